The UPS kit collector always sleeps a fixed 300 ms after starting its background read. A device that answers in a few milliseconds still blocks the scan for the full time. A read that fails at once also still waits the full time before falling back to cached data. A read that finishes just after the wait is worse off: the next scan discards its result and starts over, so the cache can stay stale for a long time. The scan should end its wait as soon as the worker stops, with the same upper limit. A late but successful result should go into the cache instead of being thrown away.

Today ScanSDK creates a fresh UPSKitCollectorDevice and hands it the collection through StartCollect, which queues BackgroundSync on the thread pool. It then calls Thread.Sleep(300) unconditionally and afterwards looks at SyncStatus. Finished means the result is copied into m_entityCache and applied with Recovery(this, false). Any other status means the cached data is applied with Recovery(this, true), unless CheckRaiseException says otherwise. The finally block logs a changed firmware version. It releases the worker only when its status is at least Finished, so a worker that is still running stays in m_currentDevice.

The fixed sleep has two costs. First, every scan pays 300 ms even when the device answered almost at once. For example, a worker that completes in about 80 ms still leaves ScanSDK asleep for another 220 ms before the fresh result is used. A worker whose device call throws after about 20 ms sets SyncStatus to DeviceSync.Exception, and the scan still sleeps the full 300 ms before it takes the cached branch, which it could have taken immediately.

The second cost is worse. Suppose the worker takes 500 ms. At 300 ms the scan sees it unfinished, falls back to the cache and keeps the worker in m_currentDevice. At the next scan the guard at the top only checks whether the status is below Finished. It now is Finished, so the guard lets the scan through. The next line assigns a new UPSKitCollectorDevice to m_currentDevice. The old worker, with a complete and valid set of properties, is dropped without ever being copied and without Release being called. If the device is consistently a bit slower than 300 ms, every scan repeats this. The cache never gets refreshed, although each worker does finish its read.

The fix has two parts that serve the same goal: use each background read as soon as it is available. The worker needs a way to tell the owner that it has stopped. The owner then waits for that signal with the old 300 ms as the upper bound, not as a fixed duration. Separately, when a scan starts and finds the previous worker finished, the scan copies that worker's result into m_entityCache before releasing it and starting a new one.

For the signal I use a ManualResetEvent owned by the worker, created unsignalled. A new public WaitForCompletion(int timeoutMs) on the worker just calls WaitOne with the timeout. ScanSDK calls it with a constant of 300 ms in place of Thread.Sleep(300). I ignore the return value and keep checking SyncStatus exactly as before. The decision between the fresh and the cached branch therefore still rests on the status alone. A timed-out wait behaves like today's sleep, and only the length of the wait changes. I considered polling SyncStatus in a short sleep loop. That would need a poll interval, would still add latency, and is clumsier than an event the worker sets once. Thread.Join is not an option, because the work runs on the thread pool rather than on a thread of its own.

The worker must set the event after it publishes the final status. Otherwise the owner could wake up and still read the old status. That ordering opens a race with Release, though. The owner reads SyncStatus without any lock. It can see Finished in the gap between the worker writing the status and calling Set. It would then go on to Release, and if Release closes the event, the worker's Set would hit a disposed handle on a pool thread. So the worker writes the final status and sets the event inside one lock, in a small SetFinalStatus helper. Release takes the same lock before it calls Reset and closes the event. Once the owner has seen Finished, the worker is either already past the lock or holding it, so Release waits it out. The event field is nulled after closing and checked before use. That keeps the helper harmless if it is ever reached after a release.

BackgroundSync now ends through SetFinalStatus(DeviceSync.Finished) on success and SetFinalStatus(DeviceSync.Exception) in the catch, so both outcomes end the wait. The early return for a collection that is not a Collection does not signal. In that case the wait runs the full 300 ms, exactly as today. ScanSDK always passes m_upskit_device, which is built with new Collection, so I leave that path alone. The empty-device-list case still reaches Finished without adding anything, as the existing comment says, and now it does so without the wasted wait.

For the late result, the top guard splits into two steps. If m_currentDevice is non-null and below Finished, the scan logs the same warning and returns, as before. If it is non-null and no longer running, a new StoreLateResult copies it into the cache, but only when its status is exactly Finished, mirroring the rule that only Finished results are copied. With advanced mode on, it logs that a late result went into the cache. It then hands the worker to the same completion logic the finally block uses. I pull that logic, the firmware comparison and the conditional Release, into a CompleteDevice method, so both places share one copy. The copy is wrapped in its own try/catch with CompleteDevice in a finally. The harvest runs before ScanSDK's main try, and without this a failing copy would escape the scan.

I deliberately do not call Recovery when harvesting. The scan goes straight on to start a new worker. If that worker finishes within the wait, its fresh data wins through the existing Recovery(this, false). If it does not, the cached branch calls Recovery(this, true) on a cache that now holds the late result instead of older data. Applying it twice in one scan would be redundant. In the 500 ms example the first scan still falls back to the older cache. The second scan now stores the finished result and either applies a new fresh read or that stored result. Today it would apply the same stale cache again.

The late harvest also fixes two smaller things. The old worker is now released through Release instead of being silently abandoned. Its firmware version is now compared and logged through CompleteDevice. Today a worker that had not yet read the charger when its own scan ended reports an empty string at that point, and its real version is never looked at. The firmware log text, the warning texts and the Recovery flags stay as they are, and ResumeFromSuspend is untouched.

Some edge cases need care. A worker that ends in Exception is never copied, in either place. Where it ends up depends on how DeviceSync is ordered, which I take to be the same as before, since I keep the same comparisons. If the UPSKitCollectorDevice constructor ever threw after a harvest had nulled m_currentDevice, the finally would fail on null. That is just as true of the very first scan today. A new ManualResetEvent is very unlikely to throw, so I add no guard. The event costs one kernel handle per worker, and it is closed on every Release.

I keep `using System.Threading`, since ThreadPool and ManualResetEvent still need it, even though Thread.Sleep goes away. The file header and the comments around the wait and in the finally are reworded to describe the bounded wait and the harvest. The comment on m_currentDevice still holds, because CompleteDevice keeps exactly the old release condition.

A test should pin several things down. A worker that finishes well under 300 ms makes ScanSDK return long before 300 ms, with the fresh result applied with false. A worker that throws immediately makes it return early via the cached path with true. A worker slower than the limit is kept. On the following scan its properties land in m_entityCache and it is released before a new worker starts. Release after a Finished status must never race the worker's Set: a stress test that runs many workers finishing right at the timeout boundary should show no ObjectDisposedException on pool threads.

@@ -1,9 +1,11 @@
 /*
  * Collects UPS kit device and battery readings on a thread-pool worker and publishes them through
- * a cache. ScanSDK starts a UPSKitCollectorDevice, waits briefly, then either copies the fresh
- * result into m_entityCache or falls back to cached data; both paths apply data with
- * m_entityCache.Recovery. A worker still running after the wait stays in m_currentDevice, so later
- * scans skip until it finishes. The worker fills properties per index with Add, scaling raw
+ * a cache. ScanSDK starts a UPSKitCollectorDevice, waits until it stops or up to 300 ms, then
+ * either copies the fresh result into m_entityCache or falls back to cached data; both paths apply
+ * data with m_entityCache.Recovery. A worker still running after the wait stays in
+ * m_currentDevice, so later scans skip until it finishes; the first scan that finds it finished
+ * stores its result in the cache before starting a new one. The worker fills properties per index
+ * with Add, scaling raw
  * battery fields and reducing the gauge status to at most one alarm.
  */
 using System;
@@ -30,22 +32,34 @@
         /// </summary>
         UPSKitCollectorDevice m_currentDevice = null;
 
+        /// <summary>
+        /// Longest time ScanSDK waits for a worker before falling back to the cache. A worker that
+        /// stops sooner ends the wait at once.
+        /// </summary>
+        const int SCAN_WAIT_MS = 300;
+
         protected override void ScanSDK()
         {
-            //Previous worker thread has not finished yet. Don't disturb it.
-            if (m_currentDevice != null && m_currentDevice.SyncStatus < DeviceSync.Finished)
-            {
-                RuntimeLog.Instance.Log(LogStatus.Warning, "Previous UPSKit background sync is running");
-                return;
+            if (m_currentDevice != null)
+            {
+                //Previous worker thread has not finished yet. Don't disturb it.
+                if (m_currentDevice.SyncStatus < DeviceSync.Finished)
+                {
+                    RuntimeLog.Instance.Log(LogStatus.Warning, "Previous UPSKit background sync is running");
+                    return;
+                }
+                // The previous worker finished after its own scan stopped waiting. Keep its
+                // result instead of dropping it together with the worker.
+                StoreLateResult();
             }
             try
             {
                 m_currentDevice = new UPSKitCollectorDevice();
                 m_currentDevice.StartCollect(m_upskit_device);
-                // The worker runs on the thread pool, so these 300 ms are all the time it gets
-                // before SyncStatus is checked. A slower device falls through to the cached
-                // branch.
-                Thread.Sleep(300);
+                // The worker runs on the thread pool. Wait until it stops or SCAN_WAIT_MS runs
+                // out, whichever comes first, before SyncStatus is checked. A slower device falls
+                // through to the cached branch.
+                m_currentDevice.WaitForCompletion(SCAN_WAIT_MS);
 
                 if (m_currentDevice.SyncStatus != DeviceSync.Finished)
                 {
@@ -74,20 +88,56 @@
             }
             finally
             {
-                // Runs after every path, including an exception. The version is set by the worker
-                // while reading the charger, so a worker that has not got that far reports an
-                // empty string.
-                if (string.CompareOrdinal(m_csFirmwareVersion, m_currentDevice.FirmwareVersion) != 0)
-                {
-                    m_csFirmwareVersion = m_currentDevice.FirmwareVersion;
-                    RuntimeLog.Instance.Log(LogStatus.Default, "UPSKit firmware version: " + m_csFirmwareVersion);
-                }
-                // A worker still running is kept, so the next scan waits for it.
-                if (m_currentDevice.SyncStatus >= DeviceSync.Finished)
-                {
-                    m_currentDevice.Release();
-                    m_currentDevice = null;
-                }
+                // Runs after every path, including an exception.
+                CompleteDevice();
+            }
+        }
+
+        /// <summary>
+        /// Copies the result of a worker that finished after its own scan stopped waiting into
+        /// the cache, then logs its firmware version and releases it. A later fallback to the
+        /// cache then applies this result instead of older data.
+        /// </summary>
+        private void StoreLateResult()
+        {
+            try
+            {
+                if (m_currentDevice.SyncStatus == DeviceSync.Finished)
+                {
+                    m_currentDevice.CopyResult(m_entityCache);
+                    if (Config.Instance.Data.ShowAdvanceMode)
+                    {
+                        RuntimeLog.Instance.Log(LogStatus.Warning, "UPSKit late scan result stored in cache.");
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                RuntimeLog.Instance.Exception("UPSKit late scan result error,", exc);
+            }
+            finally
+            {
+                CompleteDevice();
+            }
+        }
+
+        /// <summary>
+        /// Logs a changed firmware version and releases the worker once it has stopped. The
+        /// version is set by the worker while reading the charger, so a worker that has not got
+        /// that far reports an empty string.
+        /// </summary>
+        private void CompleteDevice()
+        {
+            if (string.CompareOrdinal(m_csFirmwareVersion, m_currentDevice.FirmwareVersion) != 0)
+            {
+                m_csFirmwareVersion = m_currentDevice.FirmwareVersion;
+                RuntimeLog.Instance.Log(LogStatus.Default, "UPSKit firmware version: " + m_csFirmwareVersion);
+            }
+            // A worker still running is kept, so the next scan waits for it.
+            if (m_currentDevice.SyncStatus >= DeviceSync.Finished)
+            {
+                m_currentDevice.Release();
+                m_currentDevice = null;
             }
         }
 
@@ -124,9 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Guards the final status and the completion event, so Release cannot close the event
+        /// between the worker publishing its status and signalling.
+        /// </summary>
+        readonly Object m_syncLock = new Object();
+        ManualResetEvent m_doneEvent = new ManualResetEvent(false);
+
         public void StartCollect(Collection device)
         {
             ThreadPool.QueueUserWorkItem(BackgroundSync, device);
+        }
+
+        /// <summary>
+        /// Blocks until the worker has stopped with Finished or Exception, or until timeoutMs has
+        /// passed. Returns true when the worker stopped in time.
+        /// </summary>
+        public bool WaitForCompletion(int timeoutMs)
+        {
+            return m_doneEvent.WaitOne(timeoutMs);
         }
 
         public void BackgroundSync(Object upower_api)
@@ -149,14 +215,29 @@
                     CollectDevcie(0, lsDevice[0]);
                 }
 
-                SyncStatus = DeviceSync.Finished;
+                SetFinalStatus(DeviceSync.Finished);
             }
             catch (Exception exc)
             {
                 RuntimeLog.Instance.Exception("UPower api error,", exc);
                 // The owner copies results only on Finished, so a failed sync leads it to the
                 // cached data.
-                SyncStatus = DeviceSync.Exception;
+                SetFinalStatus(DeviceSync.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the final status and then wakes the owner waiting in WaitForCompletion.
+        /// </summary>
+        private void SetFinalStatus(DeviceSync status)
+        {
+            lock (m_syncLock)
+            {
+                SyncStatus = status;
+                if (m_doneEvent != null)
+                {
+                    m_doneEvent.Set();
+                }
             }
         }
 
@@ -167,7 +248,15 @@
 
         public void Release()
         {
-            this.Reset();
+            lock (m_syncLock)
+            {
+                this.Reset();
+                if (m_doneEvent != null)
+                {
+                    m_doneEvent.Close();
+                    m_doneEvent = null;
+                }
+            }
         }
 
         /// <summary>
